The vertex storage of the shared mesh does not follow how many vertices it really holds. Growing by a single vertex swaps every vertex array even when there is spare room, while a canvas that shrinks in small steps never lets go of its oversized arrays. Unused entries also keep old data and can stretch the mesh bounds, and moving vertices through a plain refresh leaves the bounds where they were, so a canvas can be culled wrongly. Make small size changes cheap, keep the unused room limited and blank, and keep the bounds matched to the vertices in use.

Resize decides whether to replace the vertex arrays by comparing the requested count with the previous count. That is the wrong yardstick. What matters is how long the arrays are, and the two drift apart as soon as a shrink keeps the larger arrays or the pool hands back something longer than asked. Once they differ, both halves of the condition give poor answers.

The shrinking half is the clearer case. Starting at 100 vertices and going to 80, 60, 40 and 20, each drop is only 20, so the test against the previous count minus 32 never succeeds. After four calls the mesh holds 20 vertices in arrays at least 100 long, and it could go on like that to zero. The existing comment promises that a large drop rents new arrays, but it only holds when the drop happens in one call.

The growing half errs the other way. Going from 100 to 80 keeps the arrays, and going back to 100 is a growth over 80, so all eight arrays are returned and rented again although the ones in hand already fit. Going from 100 to 101 is worse. Unless the pool happens to hold an array of 101 to 133 elements, it has to produce a new one, and the same happens at 102 and 103. A text that gains a few characters at a time is the everyday form of this.

The companion streams have their own waste. The position array may come back longer than requested, so the others go through rentExact, which discards any rented array whose length does not match and allocates a fresh one. The discarded array is not given back, so the pool loses it. Putting it back is not an obvious cure either: a pool that prefers the first acceptable array would probably offer the same misfit again on the next request.

I therefore size the arrays in whole steps of 32 and compare capacities instead of counts. A request is rounded up to a multiple of 32. The arrays are replaced only when that figure exceeds their length or falls more than one step below it. Because every length is a multiple of the step, a count that does not fit always rounds up beyond the current length, so the growth test cannot miss a case.

With these rules 100 vertices get arrays of 128. Moving to 101 or back to 80 rounds to 128 and 96, neither of which triggers a swap. Going to 60 rounds to 64, which is below 96, so arrays of 64 are rented. From there 40 keeps them, and so does 20, because 32 is not below 64 minus 32. The slow shrink now ends with 64 slots for 20 vertices rather than 100. The unused room never exceeds 63 entries after any change of count.

The margin of one step is deliberate. Replacing the arrays whenever the rounded figure differs would make a count that hovers around 96 and 97 swap eight arrays on each change. The margin also preserves the behaviour the current comment describes from a count of 100, where 80 keeps the arrays and 60 replaces them.

Rounding makes the pools' tolerance of 32 unnecessary. The present comment states that a tolerance of 0 matches exact lengths only, and the triangle pool already relies on that. Giving the other four pools the same setting means each stream comes back at the capacity asked for, so rentExact has no job left. Fewer distinct lengths are in circulation as well, which should make a pool hit more likely. I leave the second constructor argument of each pool alone.

The alternative I considered is keeping the tolerant pools and only changing the comparison to use the array length. That fixes both drifts, but steady growth still allocates at each new size, and the misfit problem stays. Uploading only the part in use would avoid sending spare entries at all, but it depends on range overloads that exist only in newer Unity versions, and I do not want to raise the engine requirement for that.

Spare room has a consequence that needs handling: growth can now happen in place, so entries that were beyond the count become live without a fresh array. If they kept their old contents, a graphic that fills only some of its streams could show data from an earlier owner. I blank everything beyond the count in all eight arrays whenever the count changes, so in-place growth always exposes zeros. That touches at most 63 entries per stream. Entries below the count in a rented array are left as the pool delivers them, as now.

Blank entries still sit at the origin, and they are uploaded with the rest. Any bounds calculation that runs over the whole position array would therefore stretch towards the origin, just as it stretches towards leftovers today. Calling RecalculateBounds is not good enough for that reason, so the box is built from the first vertexCount positions and assigned to the mesh directly. With no vertices it becomes an empty box, which is harmless because AntCanvas only draws when the count is above zero.

Refresh needs the same treatment for a separate reason. It uploads only the flagged streams, and Unity recomputes bounds when triangles are assigned, not when positions are. AntImage raises vertexIsDirty after writing positions, and if no triangles are flagged in that round the box stays behind. Take a quad whose x runs from 0 to 10 and move it to 500 to 510: the mesh keeps a box around 0 to 10, and since AntCanvas passes it to Graphics.DrawMesh, it can be culled while its real position is on screen. Under the new behaviour the box runs from 500 to 510. The update has to come after the triangle assignment, or Unity's own figure would overwrite it, and Apply sets it last for the same reason.

Triangles stay at exact length. Every index in that array is drawn, so spare entries would turn into extra degenerate triangles, and anything reading the array's length would be misled. The public arrays and dirty flags keep their names and types, so the writes in AntGraphic and AntImage work as before. What a caller can notice is that vertex arrays are now normally longer than the count. That was already possible, though it still has to be checked that no graphic uses the length of vertexs as a vertex count.

Tests should pin the array lengths over the sequence 100, 101, 80, 60, 40, 20 as 128, 128, 128, 64, 64, 64, and check that all eight arrays agree in length at each stage. Another should fill the arrays, shrink and grow within the same capacity, and expect zeros in the re-exposed entries. For the bounds, one case should place all live vertices away from the origin and call Apply, and a second should move them and call Refresh with only vertexIsDirty raised, each expecting a box that touches just the live positions. Resizing to zero and applying should leave an empty box without throwing.

@@ -2,7 +2,10 @@
  * Holds the CPU-side vertex streams for one shared Unity Mesh: positions, five UV sets, tangents,
  * colors and triangle indices. Graphics write into their slices of these arrays and raise the
  * matching dirty flags; Refresh then uploads only the flagged streams, while Apply rebuilds the
- * whole mesh. Resize swaps arrays through per-type pools, so repeated size changes reuse memory.
+ * whole mesh. Resize sizes the vertex streams in whole steps and swaps arrays through per-type
+ * pools only when the step changes enough, so small size changes cost nothing and larger ones
+ * reuse memory. Entries past vertexCount are spare: they are kept blank and never count towards
+ * the mesh bounds.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// 顶点的数量
+    /// Counts the vertices in use; the vertex arrays can be longer than this.
     /// </summary>
     /// <value></value>
     public int vertexCount { get; private set; } = -1;
@@ -21,21 +25,28 @@
     /// 最终提交的网格
     /// </summary>
     public Mesh mesh { get; private set; }
+    /// <summary>
+    /// All vertex streams (positions, uvs, tangents, colors) share one length, which is a multiple
+    /// of vertexStep. Only the first vertexCount entries are in use.
+    /// </summary>
     public Vector3[] vertexs;
     public Vector2[] uvs1, uvs2, uvs3, uvs4, uvs5;
     public Vector4[] tangents;
     public Color[] colors;
     public int[] triangles;
     //缓存临时顶点数组的池
-    private readonly AntRenderArrayPool<Vector2> vec2AryPool = new AntRenderArrayPool<Vector2>(32, 250);
-    /// <summary>
-    /// Every pool but the triangle pool accepts a cached array up to 32 elements longer than asked;
-    /// the triangle pool uses 0 and matches exact lengths only.
-    /// </summary>
-    private readonly AntRenderArrayPool<Vector3> vec3AryPool = new AntRenderArrayPool<Vector3>(32, 50);
-    private readonly AntRenderArrayPool<Vector4> vec4AryPool = new AntRenderArrayPool<Vector4>(32, 50);
-    private readonly AntRenderArrayPool<Color> colorAryPool = new AntRenderArrayPool<Color>(32, 50);
+    // Every pool uses a tolerance of 0 and matches exact lengths only. Vertex arrays are asked for
+    // in multiples of vertexStep, so few different lengths are in circulation and all streams come
+    // back equally long.
+    private readonly AntRenderArrayPool<Vector2> vec2AryPool = new AntRenderArrayPool<Vector2>(0, 250);
+    private readonly AntRenderArrayPool<Vector3> vec3AryPool = new AntRenderArrayPool<Vector3>(0, 50);
+    private readonly AntRenderArrayPool<Vector4> vec4AryPool = new AntRenderArrayPool<Vector4>(0, 50);
+    private readonly AntRenderArrayPool<Color> colorAryPool = new AntRenderArrayPool<Color>(0, 50);
     private readonly AntRenderArrayPool<int> triangleAryPool = new AntRenderArrayPool<int>(0, 50);
+    /// <summary>
+    /// Vertex arrays grow and shrink in steps of this many entries.
+    /// </summary>
+    private const int vertexStep = 32;
     public bool vertexIsDirty;
     public bool uv5IsDirty;
     public bool tangentIsDirty;
@@ -55,6 +66,8 @@
     }
     /// <summary>
     /// 调整网格大小
+    /// The vertex arrays are replaced only when the new count does not fit them or leaves them more
+    /// than one step too long; the triangle array always has the exact length.
     /// </summary>
     /// <param name="vertexCount">顶点个数</param>
     /// <param name="triangleCount">三角形个数</param>
@@ -62,24 +75,19 @@
     {
         if (vertexCount >= 0 && this.vertexCount != vertexCount)
         {
-            // Arrays are replaced when growing, or when shrinking by more than 32; a smaller drop
-            // keeps the larger arrays. Example: going from 100 to 80 keeps them, from 100 to 60
-            // rents new ones. The first call always allocates, since vertexs is null.
-            if (vertexs == null || vertexCount > this.vertexCount || vertexCount < this.vertexCount - 32)
+            // The decision looks at the real array length, not at the previous count, so many small
+            // drops add up and growth into spare room is free. Example: 100 vertices get arrays of
+            // 128; going to 101 or 80 keeps them, going to 60 rents arrays of 64. The extra step of
+            // slack stops a count that hovers around a step boundary from swapping every time.
+            // The first call always allocates, since vertexs is null.
+            int capacity = toCapacity(vertexCount);
+            if (vertexs == null || capacity > vertexs.Length || capacity < vertexs.Length - vertexStep)
             {
                 returnAryData();
-                vertexs = vec3AryPool.Rent(vertexCount);
-                // vertexs may come back longer than requested, so every other stream is rented at
-                // that exact length to stay in step with it.
-                tangents = rentExact(vec4AryPool, vertexs.Length);
-                colors = rentExact(colorAryPool, vertexs.Length);
-                uvs1 = rentExact(vec2AryPool, vertexs.Length);
-                uvs2 = rentExact(vec2AryPool, vertexs.Length);
-                uvs3 = rentExact(vec2AryPool, vertexs.Length);
-                uvs4 = rentExact(vec2AryPool, vertexs.Length);
-                uvs5 = rentExact(vec2AryPool, vertexs.Length);
+                rentAryData(capacity);
             }
             this.vertexCount = vertexCount;
+            clearSpare();
         }
         if (triangleCount >= 0 && triangleCount != this.triangleCount)
         {
@@ -92,12 +100,44 @@
             this.triangleCount = triangleCount;
         }
     }
-    private static T[] rentExact<T>(AntRenderArrayPool<T> pool, int length)
-    {
-        T[] ary = pool.Rent(length);
-        // A pooled array of a different length is not used; a new one of the exact length is made
-        // instead.
-        return ary.Length == length ? ary : new T[length];
+    /// <summary>
+    /// Rounds a vertex count up to a whole number of steps; 0 stays 0.
+    /// </summary>
+    private static int toCapacity(int count)
+    {
+        return (count + vertexStep - 1) / vertexStep * vertexStep;
+    }
+    private void rentAryData(int capacity)
+    {
+        vertexs = vec3AryPool.Rent(capacity);
+        tangents = vec4AryPool.Rent(capacity);
+        colors = colorAryPool.Rent(capacity);
+        uvs1 = vec2AryPool.Rent(capacity);
+        uvs2 = vec2AryPool.Rent(capacity);
+        uvs3 = vec2AryPool.Rent(capacity);
+        uvs4 = vec2AryPool.Rent(capacity);
+        uvs5 = vec2AryPool.Rent(capacity);
+    }
+    /// <summary>
+    /// Blanks the entries past vertexCount in every vertex stream, so that growing into them later
+    /// never brings back old data.
+    /// </summary>
+    private void clearSpare()
+    {
+        int spare = vertexs.Length - vertexCount;
+        if (spare <= 0)
+        {
+            return;
+        }
+        // System is not imported, because its Object would clash with UnityEngine.Object.
+        System.Array.Clear(vertexs, vertexCount, spare);
+        System.Array.Clear(tangents, vertexCount, spare);
+        System.Array.Clear(colors, vertexCount, spare);
+        System.Array.Clear(uvs1, vertexCount, spare);
+        System.Array.Clear(uvs2, vertexCount, spare);
+        System.Array.Clear(uvs3, vertexCount, spare);
+        System.Array.Clear(uvs4, vertexCount, spare);
+        System.Array.Clear(uvs5, vertexCount, spare);
     }
     private void returnAryData()
     {
@@ -115,6 +155,7 @@
     }
     /// <summary>
     /// 刷新数据，当出现修改时
+    /// The mesh bounds follow whenever positions or triangles are uploaded.
     /// </summary>
     public void Refresh()
     {
@@ -140,6 +181,11 @@
         if (triangleIsDirty)
         {
             mesh.triangles = triangles;
+        }
+        // Assigning triangles makes Unity compute its own bounds, so this has to come after it.
+        if (vertexIsDirty || triangleIsDirty)
+        {
+            updateBounds();
         }
         if (uv1IsDirty)
         {
@@ -179,6 +225,28 @@
         mesh.uv5 = uvs5;
         mesh.colors = colors;
         mesh.triangles = triangles;
+        // Last, so that it replaces the bounds Unity computes when triangles are assigned.
+        updateBounds();
+    }
+    /// <summary>
+    /// Fits the mesh bounds to the vertices in use. RecalculateBounds is no substitute: it would
+    /// include the blank spare entries and stretch the box towards the origin.
+    /// </summary>
+    private void updateBounds()
+    {
+        Bounds bounds = new Bounds();
+        if (vertexCount > 0)
+        {
+            Vector3 min = vertexs[0];
+            Vector3 max = min;
+            for (int i = 1; i < vertexCount; i++)
+            {
+                min = Vector3.Min(min, vertexs[i]);
+                max = Vector3.Max(max, vertexs[i]);
+            }
+            bounds.SetMinMax(min, max);
+        }
+        mesh.bounds = bounds;
     }
     /// <summary>
     /// 释放对应数据
